Loading and saving the PowerPoint report settings is hard to check by eye. Nearly every line spells out the whole path to the display settings again, paste type is loaded twice, and the code that flags the presentation as unsaved sits in the middle of the copying. A setting missing from one side, or paired with the wrong field, is easy to overlook and would silently lose a user's choice. Make the two directions short and laid out alike so they can be compared side by side. Every value loaded or saved, and the unsaved marking, must stay as today.

The load and save methods are meant to be mirror images, and the comment above the graph group in the save says so: a field present in one needs its match in the other to survive a round trip. That rule is only kept by people reading the two side by side, so how easily they read is a practical matter here and not just taste.

Today they read badly. On the load side every setting is fetched through blockLocation.ReportElement.DisplaySettings.PowerPointDisplaySettings, written out in full thirty-two times. On the save side reportingElement.DisplaySettings.PowerPointDisplaySettings appears thirty-one times. The part of each line that matters, the setting name and the field it pairs with, is a short tail after a long identical prefix, and in the load the setting name sits at the far right.

The mismatch in those two counts is itself a symptom. The load assigns _pasteType near the top, between the data shape name and the shape ID, and then assigns it again from the same setting as its last statement. The second assignment is harmless, but it makes a reader wonder whether something in between is supposed to change the value. Nothing in the copying does.

The order differs as well. The save writes paste type, fetch rows and fetch columns first and then the sizing groups, while the load leaves the fetch sizes until the end. Then the save has a try block in the middle that reaches into the running PowerPoint application to set Saved to msoFalse. It has nothing to do with copying fields, and its five-line comment pushes the two halves of the copy apart.

The simplest cure is to hold the settings object in a local, pptSettings, in each method. With that, each line becomes the field and the setting and little else. I declare it with var, because these lines show me the property name PowerPointDisplaySettings but not the name of its type, and the code does not need that name to be correct.

That same point decides against splitting the work into helpers such as one for graph sizing and one for non-graph sizing, each taking the settings as a parameter. A parameter needs the type spelled out, and I would be guessing. I also considered gathering the graph and non-graph fields into a small shared class, since the two groups have the same ten settings. That would mean reworking the property accessors over those fields too, which is a much wider change than making the copying readable.

Holding the reference is safe only if the property hands back the same object each time. The existing save already depends on that: it fetches the object afresh for every assignment, so if each fetch produced a new one, all but the last write would be lost, and probably the last as well. It also cannot be a value type, because assigning a member through a property that returns one does not compile. So one reference reaches the object that the repeated path reaches now.

Where the local is taken still matters. In the load I take it after the four values from pptDisplay, so trouble with the placement shows up before trouble with the settings, as it does now. In the save I take it after base.SaveReportProperties returns. If the base work were to put a different settings object on the element, I want the writes to go to the one that is there afterwards, which is what today's lines do.

One value shows that results hold. Suppose the element's settings have GraphWidthRatio at 150 and PasteType at some value P. Under the present lines the load puts 150 in _graphWidthRatio and P in _pasteType twice; under the new lines it puts 150 in _graphWidthRatio and P in _pasteType once. Saving then writes 150 and P back to the same two settings either way.

The failing case deserves the same look. If DisplaySettings is null during a load, the present code throws a NullReferenceException at the first paste type line, after the slide number and both names are set but before _shapeID is. The new code throws the same exception when it takes the local, by which point _shapeID has been filled too. The object is half-filled in both cases and the caller gets the same exception, so I accept that. In the save, a null there fails before any PowerPoint setting is written and before the presentation is touched, exactly as now.

The unsaved marking moves into a private method, MarkPresentationModified, with its body unchanged, including the catch that ignores every failure. I keep that deliberately: a save should go through even when no presentation is open, and whether some failures ought to surface is a separate question. I make it an instance method because I cannot tell from these lines whether Kernel is a static name or something inherited, and an instance method works for both.

I keep the call where the try block stands, right after the fetch sizes. Moving it to the end would look tidier, but then an exception from a later setting would leave the presentation unmarked, whereas today it is already marked by then. A single call line in that spot hardly interrupts the reading.

Nothing changes for callers. The report info control and the PowerPoint assistant both create the object and call these two methods with the same arguments, and neither signature moves. The comment about the fetch sizes goes with them to the top of the load, and the explanation of the marking goes to the new method, so no comment is left describing code that is somewhere else.

A worthwhile test gives every setting a distinct value, loads from one element, saves to a second, and compares all thirty-one. Distinct values matter because the likeliest slip is a swap, say GraphFixedWidth with GraphFixedHeight, or a graph setting with its non-graph twin, and equal values would hide it. A second check could save with PowerPoint absent and confirm that the sizing and position settings still arrive. With a presentation open, its Saved state should read msoFalse after a save, as it does today.

@@ -196,48 +196,51 @@
 			this._slideNumber = pptDisplay.SlideNumber;
 			this._IDName = pptDisplay.ResultsShapeName;
 			this._dataIDName = pptDisplay.SecondaryShapeName;
-			this._pasteType = blockLocation.ReportElement.DisplaySettings.PowerPointDisplaySettings.PasteType;
 			this._shapeID = pptDisplay.ResultShapeID;
 
-			// Each field is a plain copy, so the order of these groups does not matter.
-			this._graphDisplayOption = blockLocation.ReportElement.DisplaySettings.PowerPointDisplaySettings.GraphDisplayOption;
-			this._graphFixedWidth = blockLocation.ReportElement.DisplaySettings.PowerPointDisplaySettings.GraphFixedWidth;
-			this._graphFixedHeight = blockLocation.ReportElement.DisplaySettings.PowerPointDisplaySettings.GraphFixedHeight;
-			this._graphFixedSizeUnit = blockLocation.ReportElement.DisplaySettings.PowerPointDisplaySettings.GraphFixedSizeUnit;
-			this._graphWidthRatio = blockLocation.ReportElement.DisplaySettings.PowerPointDisplaySettings.GraphWidthRatio;
-			this._graphHeightRatio = blockLocation.ReportElement.DisplaySettings.PowerPointDisplaySettings.GraphHeightRatio;
-			this._graphLockAspectRatio = blockLocation.ReportElement.DisplaySettings.PowerPointDisplaySettings.GraphLockAspectRatio;
-			this._graphRefreshUsingPersistedSize = blockLocation.ReportElement.DisplaySettings.PowerPointDisplaySettings.GraphRefreshUsingPersistedSize;
-			this._graphNotExceedSlide = blockLocation.ReportElement.DisplaySettings.PowerPointDisplaySettings.GraphNotExceedSlide;
-			this._graphNotExceedSlidePercent = blockLocation.ReportElement.DisplaySettings.PowerPointDisplaySettings.GraphNotExceedSlidePercent;
-
-			this._nonGraphDisplayOption = blockLocation.ReportElement.DisplaySettings.PowerPointDisplaySettings.NonGraphDisplayOption;
-			this._nonGraphFixedWidth = blockLocation.ReportElement.DisplaySettings.PowerPointDisplaySettings.NonGraphFixedWidth;
-			this._nonGraphFixedHeight = blockLocation.ReportElement.DisplaySettings.PowerPointDisplaySettings.NonGraphFixedHeight;
-			this._nonGraphFixedSizeUnit = blockLocation.ReportElement.DisplaySettings.PowerPointDisplaySettings.NonGraphFixedSizeUnit;
-			this._nonGraphWidthRatio = blockLocation.ReportElement.DisplaySettings.PowerPointDisplaySettings.NonGraphWidthRatio;
-			this._nonGraphHeightRatio = blockLocation.ReportElement.DisplaySettings.PowerPointDisplaySettings.NonGraphHeightRatio;
-			this._nonGraphLockAspectRatio = blockLocation.ReportElement.DisplaySettings.PowerPointDisplaySettings.NonGraphLockAspectRatio;
-			this._nonGraphRefreshUsingPersistedSize = blockLocation.ReportElement.DisplaySettings.PowerPointDisplaySettings.NonGraphRefreshUsingPersistedSize;
-			this._nonGraphNotExceedSlide = blockLocation.ReportElement.DisplaySettings.PowerPointDisplaySettings.NonGraphNotExceedSlide;
-			this._nonGraphNotExceedSlidePercent = blockLocation.ReportElement.DisplaySettings.PowerPointDisplaySettings.NonGraphNotExceedSlidePercent;
-
-			// Positions are copied as stored, without running AdjustReferencePosition.
-			this._horizontalFrom = blockLocation.ReportElement.DisplaySettings.PowerPointDisplaySettings.HorizontalFrom;
-			this._horizontalOffset = blockLocation.ReportElement.DisplaySettings.PowerPointDisplaySettings.HorizontalOffset;
-			this._horizontalOffsetSizeUnit = blockLocation.ReportElement.DisplaySettings.PowerPointDisplaySettings.HorizontalOffsetSizeUnit;
-			this._verticalFrom = blockLocation.ReportElement.DisplaySettings.PowerPointDisplaySettings.VerticalFrom;
-			this._verticalOffset = blockLocation.ReportElement.DisplaySettings.PowerPointDisplaySettings.VerticalOffset;
-			this._verticalOffsetSizeUnit = blockLocation.ReportElement.DisplaySettings.PowerPointDisplaySettings.VerticalOffsetSizeUnit;
-
-			this._refreshUsingPersistedLocation = blockLocation.ReportElement.DisplaySettings.PowerPointDisplaySettings.RefreshUsingPersistedLocation;
-			this._centerOnSlide = blockLocation.ReportElement.DisplaySettings.PowerPointDisplaySettings.CenterOnSlide;
+			// Taken only after the placement has been copied, so a problem with the placement still
+			// surfaces before one with the display settings.
+			var pptSettings = blockLocation.ReportElement.DisplaySettings.PowerPointDisplaySettings;
 
 			// Fetch sizes fill _displayRows and _displayColumns, which are not declared in this
 			// class and are written back by SaveReportProperties.
-			this._displayRows = blockLocation.ReportElement.DisplaySettings.PowerPointDisplaySettings.FetchSizeRows;
-			this._displayColumns = blockLocation.ReportElement.DisplaySettings.PowerPointDisplaySettings.FetchSizeColumns;
-			this._pasteType = blockLocation.ReportElement.DisplaySettings.PowerPointDisplaySettings.PasteType;
+			this._pasteType = pptSettings.PasteType;
+			this._displayRows = pptSettings.FetchSizeRows;
+			this._displayColumns = pptSettings.FetchSizeColumns;
+
+			// Each field is a plain copy, so the order of these groups does not matter.
+			this._graphDisplayOption = pptSettings.GraphDisplayOption;
+			this._graphFixedWidth = pptSettings.GraphFixedWidth;
+			this._graphFixedHeight = pptSettings.GraphFixedHeight;
+			this._graphFixedSizeUnit = pptSettings.GraphFixedSizeUnit;
+			this._graphWidthRatio = pptSettings.GraphWidthRatio;
+			this._graphHeightRatio = pptSettings.GraphHeightRatio;
+			this._graphLockAspectRatio = pptSettings.GraphLockAspectRatio;
+			this._graphRefreshUsingPersistedSize = pptSettings.GraphRefreshUsingPersistedSize;
+			this._graphNotExceedSlide = pptSettings.GraphNotExceedSlide;
+			this._graphNotExceedSlidePercent = pptSettings.GraphNotExceedSlidePercent;
+
+			this._nonGraphDisplayOption = pptSettings.NonGraphDisplayOption;
+			this._nonGraphFixedWidth = pptSettings.NonGraphFixedWidth;
+			this._nonGraphFixedHeight = pptSettings.NonGraphFixedHeight;
+			this._nonGraphFixedSizeUnit = pptSettings.NonGraphFixedSizeUnit;
+			this._nonGraphWidthRatio = pptSettings.NonGraphWidthRatio;
+			this._nonGraphHeightRatio = pptSettings.NonGraphHeightRatio;
+			this._nonGraphLockAspectRatio = pptSettings.NonGraphLockAspectRatio;
+			this._nonGraphRefreshUsingPersistedSize = pptSettings.NonGraphRefreshUsingPersistedSize;
+			this._nonGraphNotExceedSlide = pptSettings.NonGraphNotExceedSlide;
+			this._nonGraphNotExceedSlidePercent = pptSettings.NonGraphNotExceedSlidePercent;
+
+			// Positions are copied as stored, without running AdjustReferencePosition.
+			this._horizontalFrom = pptSettings.HorizontalFrom;
+			this._horizontalOffset = pptSettings.HorizontalOffset;
+			this._horizontalOffsetSizeUnit = pptSettings.HorizontalOffsetSizeUnit;
+			this._verticalFrom = pptSettings.VerticalFrom;
+			this._verticalOffset = pptSettings.VerticalOffset;
+			this._verticalOffsetSizeUnit = pptSettings.VerticalOffsetSizeUnit;
+
+			this._refreshUsingPersistedLocation = pptSettings.RefreshUsingPersistedLocation;
+			this._centerOnSlide = pptSettings.CenterOnSlide;
 		}
 
 		/// <summary>
@@ -249,54 +252,66 @@
 		{
 		   base.SaveReportProperties (reportingElement, presentInfo);
 
-			reportingElement.DisplaySettings.PowerPointDisplaySettings.PasteType = this._pasteType;
-			reportingElement.DisplaySettings.PowerPointDisplaySettings.FetchSizeRows = this._displayRows;
-			reportingElement.DisplaySettings.PowerPointDisplaySettings.FetchSizeColumns = this._displayColumns;
-			// Marks the active PowerPoint presentation as modified by setting Saved to msoFalse,
-			// so PowerPoint treats it as having unsaved changes. The empty catch swallows every
-			// exception. A missing PowerPoint application, no open presentation, or an
-			// ApplicationAssistant that is not AssistPowerPoint therefore does not stop the
-			// remaining settings from being written.
+			// Taken after the base save, so the writes go to the settings object the element holds
+			// once the base class is done with it.
+			var pptSettings = reportingElement.DisplaySettings.PowerPointDisplaySettings;
+
+			pptSettings.PasteType = this._pasteType;
+			pptSettings.FetchSizeRows = this._displayRows;
+			pptSettings.FetchSizeColumns = this._displayColumns;
+
+			MarkPresentationModified();
+
+			// A field-by-field copy mirroring PopulateReportProperties. A field added to one
+			// method needs the matching line in the other to survive a load and save.
+			pptSettings.GraphDisplayOption = this._graphDisplayOption;
+			pptSettings.GraphFixedWidth = this._graphFixedWidth;
+			pptSettings.GraphFixedHeight = this._graphFixedHeight;
+			pptSettings.GraphFixedSizeUnit = this._graphFixedSizeUnit;
+			pptSettings.GraphWidthRatio = this._graphWidthRatio;
+			pptSettings.GraphHeightRatio = this._graphHeightRatio;
+			pptSettings.GraphLockAspectRatio = this._graphLockAspectRatio;
+			pptSettings.GraphRefreshUsingPersistedSize = this._graphRefreshUsingPersistedSize;
+			pptSettings.GraphNotExceedSlide = this._graphNotExceedSlide;
+			pptSettings.GraphNotExceedSlidePercent = this._graphNotExceedSlidePercent;
+
+			pptSettings.NonGraphDisplayOption = this._nonGraphDisplayOption;
+			pptSettings.NonGraphFixedWidth = this._nonGraphFixedWidth;
+			pptSettings.NonGraphFixedHeight = this._nonGraphFixedHeight;
+			pptSettings.NonGraphFixedSizeUnit = this._nonGraphFixedSizeUnit;
+			pptSettings.NonGraphWidthRatio = this._nonGraphWidthRatio;
+			pptSettings.NonGraphHeightRatio = this._nonGraphHeightRatio;
+			pptSettings.NonGraphLockAspectRatio = this._nonGraphLockAspectRatio;
+			pptSettings.NonGraphRefreshUsingPersistedSize = this._nonGraphRefreshUsingPersistedSize;
+			pptSettings.NonGraphNotExceedSlide = this._nonGraphNotExceedSlide;
+			pptSettings.NonGraphNotExceedSlidePercent = this._nonGraphNotExceedSlidePercent;
+
+			pptSettings.HorizontalFrom = this._horizontalFrom;
+			pptSettings.HorizontalOffset = this._horizontalOffset;
+			pptSettings.HorizontalOffsetSizeUnit = this._horizontalOffsetSizeUnit;
+			pptSettings.VerticalFrom = this._verticalFrom;
+			pptSettings.VerticalOffset = this._verticalOffset;
+			pptSettings.VerticalOffsetSizeUnit = this._verticalOffsetSizeUnit;
+
+			pptSettings.RefreshUsingPersistedLocation = this._refreshUsingPersistedLocation;
+			pptSettings.CenterOnSlide = this._centerOnSlide;
+		}
+
+		/// <summary>
+		/// Marks the active PowerPoint presentation as modified by setting Saved to msoFalse, so
+		/// PowerPoint treats it as having unsaved changes. The empty catch swallows every
+		/// exception. A missing PowerPoint application, no open presentation, or an
+		/// ApplicationAssistant that is not AssistPowerPoint therefore does not stop
+		/// SaveReportProperties from writing the remaining settings.
+		/// </summary>
+		private void MarkPresentationModified()
+		{
 			try
 			{
 			    Microsoft.Office.Interop.PowerPoint.Application ppt =  (Microsoft.Office.Interop.PowerPoint.Application)((AssistPowerPoint)Kernel.ApplicationAssistant).Application;
 			    ppt.ActivePresentation.Saved = Microsoft.Office.Core.MsoTriState.msoFalse;
 			}
 			catch {}
-
-			// A field-by-field copy mirroring PopulateReportProperties. A field added to one
-			// method needs the matching line in the other to survive a load and save.
-			reportingElement.DisplaySettings.PowerPointDisplaySettings.GraphDisplayOption = this._graphDisplayOption;
-			reportingElement.DisplaySettings.PowerPointDisplaySettings.GraphFixedWidth = this._graphFixedWidth;
-			reportingElement.DisplaySettings.PowerPointDisplaySettings.GraphFixedHeight = this._graphFixedHeight;
-			reportingElement.DisplaySettings.PowerPointDisplaySettings.GraphFixedSizeUnit = this._graphFixedSizeUnit;
-			reportingElement.DisplaySettings.PowerPointDisplaySettings.GraphWidthRatio = this._graphWidthRatio;
-			reportingElement.DisplaySettings.PowerPointDisplaySettings.GraphHeightRatio = this._graphHeightRatio;
-			reportingElement.DisplaySettings.PowerPointDisplaySettings.GraphLockAspectRatio = this._graphLockAspectRatio;
-			reportingElement.DisplaySettings.PowerPointDisplaySettings.GraphRefreshUsingPersistedSize = this._graphRefreshUsingPersistedSize;
-			reportingElement.DisplaySettings.PowerPointDisplaySettings.GraphNotExceedSlide = this._graphNotExceedSlide;
-			reportingElement.DisplaySettings.PowerPointDisplaySettings.GraphNotExceedSlidePercent = this._graphNotExceedSlidePercent;
-
-			reportingElement.DisplaySettings.PowerPointDisplaySettings.NonGraphDisplayOption = this._nonGraphDisplayOption;
-			reportingElement.DisplaySettings.PowerPointDisplaySettings.NonGraphFixedWidth = this._nonGraphFixedWidth;
-			reportingElement.DisplaySettings.PowerPointDisplaySettings.NonGraphFixedHeight = this._nonGraphFixedHeight;
-			reportingElement.DisplaySettings.PowerPointDisplaySettings.NonGraphFixedSizeUnit = this._nonGraphFixedSizeUnit;
-			reportingElement.DisplaySettings.PowerPointDisplaySettings.NonGraphWidthRatio = this._nonGraphWidthRatio;
-			reportingElement.DisplaySettings.PowerPointDisplaySettings.NonGraphHeightRatio = this._nonGraphHeightRatio;
-			reportingElement.DisplaySettings.PowerPointDisplaySettings.NonGraphLockAspectRatio = this._nonGraphLockAspectRatio;
-			reportingElement.DisplaySettings.PowerPointDisplaySettings.NonGraphRefreshUsingPersistedSize = this._nonGraphRefreshUsingPersistedSize;
-			reportingElement.DisplaySettings.PowerPointDisplaySettings.NonGraphNotExceedSlide = this._nonGraphNotExceedSlide;
-			reportingElement.DisplaySettings.PowerPointDisplaySettings.NonGraphNotExceedSlidePercent = this._nonGraphNotExceedSlidePercent;
-
-			reportingElement.DisplaySettings.PowerPointDisplaySettings.HorizontalFrom = this._horizontalFrom;
-			reportingElement.DisplaySettings.PowerPointDisplaySettings.HorizontalOffset = this._horizontalOffset;
-			reportingElement.DisplaySettings.PowerPointDisplaySettings.HorizontalOffsetSizeUnit = this._horizontalOffsetSizeUnit;
-			reportingElement.DisplaySettings.PowerPointDisplaySettings.VerticalFrom = this._verticalFrom;
-			reportingElement.DisplaySettings.PowerPointDisplaySettings.VerticalOffset = this._verticalOffset;
-			reportingElement.DisplaySettings.PowerPointDisplaySettings.VerticalOffsetSizeUnit = this._verticalOffsetSizeUnit;
-
-			reportingElement.DisplaySettings.PowerPointDisplaySettings.RefreshUsingPersistedLocation = this._refreshUsingPersistedLocation;
-			reportingElement.DisplaySettings.PowerPointDisplaySettings.CenterOnSlide  = this._centerOnSlide;
 		}
         #endregion
         #region Propeties
